EntityAssociation can only be compared as a complete value: Id, Version and Timestamp have to match as well as the parent and child ids. Code that wants to know whether two instances describe the same parent-child link therefore gets "different" as soon as one has a newer version, and a set or dictionary keeps a separate entry for each version. Callers should be able to ask whether two associations are the same link, and to key collections by link alone. Direction must count. Existing equality, hash codes and operators must give the results they give today.

The class exists to say that one entity is the parent of another, yet the only comparison it offers answers a different question. Equals requires Id, Version and Timestamp to match before it reaches ParentEntityId and ChildEntityId, and GetHashCode mixes all five. That is a sound definition of a value, and the header comment states it deliberately, but it leaves no way to ask about the link itself.

The need comes from versions. A caller that saves an association passes an entity type and an EntityAssociation and gets an EntityAssociation back, and the returned one probably carries a fresh Version or Timestamp. Checking it against the instance held before then says they differ, although both join the same two entities. Any code that wants to spot that has to compare the two Guids by hand, and a HashSet or Dictionary cannot be persuaded to do so without a comparer written elsewhere.

Take two instances with the same parent, child, Id and Timestamp that differ only in Version. Today Equals returns false for them, and a HashSet built with the default comparer holds both. After the change Equals still returns false and that set still holds both, but IsSameLink returns true and a HashSet built with LinkComparer holds one entry.

I do not want to relax Equals. The header promises that the same link at another version counts as a different value, and callers may use that to detect a stale copy. Dropping three conditions from Equals would quietly change every comparison and every default-keyed collection. A second, named notion of sameness sits beside the first without disturbing it.

So there are two public entry points. IsSameLink is an instance method for the direct question, and LinkComparer is a static IEqualityComparer for sets, dictionaries and the LINQ operators that accept one. I prefer a comparer to a separate key type: a key type would make callers convert back and forth, while the comparer lets them keep EntityAssociation instances in the collection.

The id comparison should have one home. Equals keeps its checks on Id, Version and Timestamp and then ends with IsSameLink(other), which performs the same two Guid comparisons in the same order. By then the argument is known to be non-null, so the null check inside IsSameLink only matters to direct callers, who get false for null.

The hash needs the same treatment. GetLinkHashCode computes the parent hash times 397, xor the child hash, which is exactly what the first two statements of GetHashCode produce now. GetHashCode starts from that value and mixes Id, Version and Timestamp as before, so every result is identical. With parent and child hashes of 1 and 2 the link part is 399 under the present lines and under the new ones. The unchecked keyword only covers the code written inside its own block, so the helper needs one of its own; relying on the caller's block would let the multiply throw in a build with overflow checking on.

Direction matters because parent and child are different roles. A to B and B to A are not the same link, and IsSameLink compares parent with parent and child with child. The hash is asymmetric too: hashes of 1 and 2 give 399, while swapped they give 795. An order-free comparison would merge two opposite relations, which is a worse mistake than keeping them apart.

Null and runtime type need a decision. The comparer treats two nulls as equal and a null as different from any instance, and hashes null to 0, so it never throws on a sequence with gaps. IsSameLink ignores the runtime type, unlike Equals(object), because it asks about two ids and not about the whole value; a subclass instance joining the same entities is the same link. The entity type is not part of the comparison either. Callers hand it to save and delete separately, so someone mixing associations of several entity types in one collection should still group by type first.

Two properties of the comparer itself deserve care. EntityAssociation is marked Serializable, and a Dictionary or HashSet is serialized together with its comparer, so the private comparer class carries the same attribute; otherwise a collection keyed by link would fail where one with the default comparer works. Its state is empty, so a single shared instance held in a static readonly field is enough. That field and the static property add nothing to the instance data of an association, so its serialized fields stay the same.

Both Guid properties have setters, so changing either id on an instance already stored under LinkComparer would strand it in the wrong bucket. That hazard exists with the default comparer today, where it applies to Version and Timestamp as well if they can be changed. Keying by link narrows it to the two ids, which presumably change far less often than a version does. I leave the setters alone, since other code may well depend on them.

Tests should pin both sides. For two instances differing only in Version, Equals and == stay false, IsSameLink is true, and their LinkComparer hashes agree. Similar cases should vary Id and Timestamp. Swapped ids must give false, as must a different parent or a different child alone, and IsSameLink(null) must return false without throwing. A HashSet built with LinkComparer should hold one entry for two versions of a link and two entries for a link and its reverse. I would also fix the combined hash against the formula written out in the test, so that a later change to the helper cannot shift GetHashCode unnoticed.

@@ -4,15 +4,20 @@
  * entity ids, so the same link at another version or timestamp counts as a different value.
  * GetHashCode mixes the same five values, so equal instances land in the same hash bucket, and the
  * six operators route each comparison through Equals.
+ * IsSameLink and LinkComparer look at the two entity ids alone, for callers that need to recognise
+ * one link across its versions and timestamps.
  */
 namespace PELDEBEX.ServerCluster.Entity
 {
     using System;
+    using System.Collections.Generic;
     using PELDEBEX.ServerCluster.Object;
 
     [Serializable]
     public class EntityAssociation : ObjectBase, IEquatable<EntityAssociation>
     {
+        private static readonly IEqualityComparer<EntityAssociation> _linkComparer = new LinkEqualityComparer();
+
         private Guid _childEntityId;
         private Guid _parentEntityId;
 
@@ -29,6 +34,15 @@
         }
 
         /// <summary>
+        /// Compares by parent and child id alone, so a set or dictionary built with it holds one
+        /// entry per link. The default comparer goes through Equals and keeps each version apart.
+        /// </summary>
+        public static IEqualityComparer<EntityAssociation> LinkComparer
+        {
+            get { return _linkComparer; }
+        }
+
+        /// <summary>
         /// &amp;&amp; binds tighter than ||, so this reads as same reference, or else non-null with
         /// all five values equal; a null argument returns false.
         /// </summary>
@@ -39,6 +53,16 @@
                    && Equals(Id, other.Id)
                    && Equals(Version, other.Version)
                    && Equals(Timestamp, other.Timestamp)
+                   && IsSameLink(other);
+        }
+
+        /// <summary>
+        /// True when both instances join the same parent to the same child, whatever their Id,
+        /// Version and Timestamp. Direction counts: A to B is not the same link as B to A.
+        /// </summary>
+        public bool IsSameLink(EntityAssociation other)
+        {
+            return !ReferenceEquals(other, null)
                    && Equals(ParentEntityId, other.ParentEntityId)
                    && Equals(ChildEntityId, other.ChildEntityId);
         }
@@ -53,15 +77,25 @@
                    && Equals((EntityAssociation)obj);
         }
 
+        /// <summary>
+        /// Hashes the two entity ids only, in step with IsSameLink. Parent and child hashes of 1
+        /// and 2 give 1 * 397 ^ 2 = 399; swapped, they give 2 * 397 ^ 1 = 795.
+        /// </summary>
+        private int GetLinkHashCode()
+        {
+            unchecked
+            {
+                return (ParentEntityId.GetHashCode() * 397) ^ ChildEntityId.GetHashCode();
+            }
+        }
+
         public override int GetHashCode()
         {
-            // unchecked lets the multiply by 397 wrap on overflow instead of throwing; for
-            // example, parent and child hashes of 1 and 2 give 1 * 397 ^ 2 = 399 before the other
-            // three values are mixed in.
+            // unchecked lets the multiply by 397 wrap on overflow instead of throwing. The link
+            // hash is the starting value, and the other three values are mixed into it.
             unchecked
             {
-                int hashCode = ParentEntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ ChildEntityId.GetHashCode();
+                int hashCode = GetLinkHashCode();
                 hashCode = (hashCode * 397) ^ Id.GetHashCode();
                 hashCode = (hashCode * 397) ^ Version.GetHashCode();
                 hashCode = (hashCode * 397) ^ Timestamp.GetHashCode();
@@ -111,5 +145,24 @@
         {
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Serializable because a set or dictionary is serialized together with its comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class LinkEqualityComparer : IEqualityComparer<EntityAssociation>
+        {
+            public bool Equals(EntityAssociation x, EntityAssociation y)
+            {
+                return ReferenceEquals(x, y)
+                       || !ReferenceEquals(x, null)
+                       && x.IsSameLink(y);
+            }
+
+            public int GetHashCode(EntityAssociation obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.GetLinkHashCode();
+            }
+        }
     }
 }
